The animated model's planar shadow is hard to use. Callers must build the flattening matrix by hand, and they have to get the light's sign right: if the light points the wrong way, the shadow ends up with a negative w and is clipped away. A shadow lying exactly on the ground also fights the ground for depth. The field comment says an alpha of 0 means no shadow, yet the shadow bones are still computed and the shadow is still drawn. I want a single call that sets up the shadow from a light direction, a ground plane, an alpha and a small lift. I also want an alpha of 0 to really switch the shadow off.

Today `shadow` is a public matrix set to identity in the constructor, and nothing in the class helps to fill it. `Update` multiplies each skin transform by `world * shadow` into `shadowBones`. `DrawShadow` swaps every effect to its "Shadow" technique, passes those bones with `ShadowAlpha`, and draws. The comment on `shadowAlpha` says 0 means no shadow, but neither method checks it. Both do the full work whatever the alpha is, and `Update` fails on a null `shadowBones` even for a model that never casts a shadow.

XNA already provides `Matrix.CreateShadow(lightDirection, plane)`. It is easy to misuse, though. It normalizes the plane and keeps N·L in M44, with zeros in the rest of the fourth column. Every flattened point therefore comes out with w equal to N·L. If the caller passes the direction the light travels, for example (0,-1,0) against a ground plane with normal (0,1,0), then w is -1. After the view and projection that becomes a negative clip w, and the whole shadow is clipped. I want the method to accept either sign: it checks N·L against the normalized plane and flips the light when the dot is negative. Projecting onto a plane along a line gives the same point whichever way the line points, so the flip only fixes w.

The second problem is depth fighting. A shadow flattened exactly onto y = 0 shares depth with the ground it lies on. I append `Matrix.CreateTranslation(normal * lift)` using the normalized plane's normal. The translation row adds w·t to xyz, and the later divide by w leaves exactly t. So the lift works in world units even though w equals N·L rather than 1.

One case needs a decision: a light running parallel to the plane, including a zero light vector. In that case N·L is 0, the matrix is degenerate, and the shadow would stretch to infinity. I compare |N·L| against a small fraction of the light's length, using `<=` so that a zero vector is caught as well. When this happens I set `shadowAlpha` to 0 and leave `shadow` unchanged. I could throw instead, but a light that sets on the horizon is an ordinary game situation, not a caller error. With the alpha fix below, switching the shadow off is the natural result. I use `System.Math.Abs` fully qualified because `MathHelper` has no abs and the file has no `using System`.

For the alpha, `Update` and `DrawShadow` both return early when `shadowAlpha <= 0`. The enemy class calls `base.Update` and then `base.DrawShadow`, so a zero alpha now costs nothing. Stale bones do no harm because they are never drawn. In `Update` I also allocate `shadowBones` to the skin transform count the first time it is needed. That way a caller can enable a shadow through the new method alone, without sizing the array by hand. An array that is already sized is left alone.

I considered an alternative: keep a stored light and plane, and rebuild `shadow` every frame in `Update`. That hides state that callers currently set directly, and it costs work on every frame. A one-shot setter keeps `shadow` a plain public field that can still be assigned by hand, as today.

Here is a worked example. Take plane (0,1,0,0), light (0,-1,0), alpha 0.5 and lift 0.01. Today the hand-built `CreateShadow` gives w = -1 and the shadow disappears. With the new method the light is flipped to (0,1,0) and N·L is 1. A skinned point at (3,5,2) flattens to (3,0,2) with w = 1 and then lifts to (3,0.01,2). A second example: a light of (1,0,0) against the same plane gives N·L = 0, so the method sets `shadowAlpha` to 0, and after that both `Update` and `DrawShadow` skip their work.

Tests should check that `shadow` maps (3,5,2) to (3,0.01,2) for both signs of the light, and that a horizontal or zero light leaves alpha at 0. They should also check that `Update` with a zero alpha neither touches nor needs `shadowBones`. The existing collision tests do not touch any of this. I also update the comments on `shadowAlpha`, `Update` and `DrawShadow` so they describe the skip and the allocation.

@@ -20,7 +20,7 @@
 
         /// <summary>Flattens world space onto the shadow plane.</summary>
         public Matrix shadow;
-        /// <summary>0 means no shadow.</summary>
+        /// <summary>0 means no shadow: Update and DrawShadow then do nothing.</summary>
         public float shadowAlpha;
         /// <summary>Skin transforms times world times shadow, one per bone.</summary>
         public Matrix[] shadowBones;
@@ -57,6 +57,28 @@
             {
                 totalBoundingSphere = BoundingSphere.CreateMerged(totalBoundingSphere, mesh.BoundingSphere);
             }
+        }
+
+        /// <summary>
+        /// Builds shadow to flatten onto plane along lightDirection, lifted by lift world units
+        /// along the plane normal against depth fighting, and sets shadowAlpha to alpha. Either
+        /// sign of lightDirection works. A light running along the plane turns the shadow off.
+        /// </summary>
+        public void SetShadow(Vector3 lightDirection, Plane plane, float alpha, float lift)
+        {
+            Plane groundPlane = Plane.Normalize(plane);
+            float facing = Vector3.Dot(lightDirection, groundPlane.Normal);
+            if (System.Math.Abs(facing) <= 0.0001f * lightDirection.Length())
+            {
+                shadowAlpha = 0;
+                return;
+            }
+            if (facing < 0)
+                lightDirection = -lightDirection;
+
+            shadow = Matrix.CreateShadow(lightDirection, groundPlane)
+                * Matrix.CreateTranslation(groundPlane.Normal * lift);
+            shadowAlpha = alpha;
         }
         #endregion
 
@@ -107,10 +129,16 @@
         #region Update & Draw
         /// <summary>
         /// Shadow bones from the current skin transforms: skin, then world, then flattened.
+        /// Nothing is done while shadowAlpha is 0; the bones are allocated on first use.
         /// </summary>
         public virtual void Update(Camera camera, GameTime gameTime)
         {
+            if (shadowAlpha <= 0)
+                return;
+
             Matrix[] skinTransforms = animationPlayer.GetSkinTransforms();
+            if (shadowBones == null)
+                shadowBones = new Matrix[skinTransforms.Length];
             Matrix worldShadow = world * shadow;
             for (int i = 0; i < shadowBones.Length; i++)
             {
@@ -138,10 +166,13 @@
 
         /// <summary>
         /// Draws the model flattened by the shadow bones with the effects' Shadow technique, then
-        /// gives each effect its technique back.
+        /// gives each effect its technique back. Draws nothing while shadowAlpha is 0.
         /// </summary>
         public void DrawShadow(Camera camera)
         {
+            if (shadowAlpha <= 0)
+                return;
+
             foreach (ModelMesh mesh in model.Meshes)
             {
                 EffectTechnique[] techniques = new EffectTechnique[mesh.Effects.Count];
